Sale prices always go to the scale library truncated to three decimals, and a caller has no say in it. A shop that shows prices with two decimals, or that rounds instead of truncating, can end up with a scale price that differs from its own. Let callers choose how many decimals are kept, from zero to three, and whether the excess is rounded or truncated. Rounding should take exact halves away from zero, as shops expect. A count outside that range should be refused when it is set. Callers that choose nothing must send the same prices as today.

GerarArquivos sends each product through DLLAdicionarItem, and the last argument is the sale price. That argument is computed as Valor(produto.ValorVenda, 3, true), so both the number of decimals and the truncation are fixed at the call. The class exposes Modelo and Produtos to its callers and nothing that touches the price. Valor already has a rounding branch next to the truncating one, but this call can never reach it because it always passes true.

The effect shows up with ordinary values. A ValorVenda of 12.349 goes out as 12.349, whatever the shop prints elsewhere. A ValorVenda of 1.2349 goes out as 1.234, although a shop that rounds would expect 1.235. A caller could adjust ValorVenda before filling Produtos, but then every caller has to repeat arithmetic that this class already owns, and the fixed truncation would still run on top of it.

I prefer two settings on the class, CasasDecimais and ArredondarValor, because callers already configure the object through a property before calling GerarArquivos. The program sets Modelo, adds to Produtos and then passes only the directory, so new properties leave that sequence untouched. Extra parameters on GerarArquivos would be the other route, but they would disturb a signature that probably comes from ICargaBalanca. Making the choice follow Modelo is tempting too, yet nothing here says which precision each model wants, so I leave that decision to the caller.

The defaults have to reproduce the present call exactly. CasasDecimais starts at 3 and ArredondarValor is false, so the call becomes Valor(produto.ValorVenda, 3, true) again when nothing is set, and 1.2349 still goes out as 1.234. With CasasDecimais at 2, 12.349 goes out as 12.34, and with ArredondarValor on as well it goes out as 12.35. With rounding on and the default three decimals, 1.2349 becomes 1.235.

The rounding branch needs one correction before I expose it. Math.Round(valor, decimais) uses the framework's default midpoint rule, which sends an exact half to the even neighbour, so 12.345 at two decimals would give 12.34 while 12.355 would give 12.36. That is surprising in a price. Passing MidpointRounding.AwayFromZero gives 12.35 and 12.36. The only price call in GerarArquivos passes true today, so this does not alter any price currently sent.

I limit CasasDecimais to the range from 0 to 3. Three is the most the library receives from this code now, and I have no evidence that it treats finer prices sensibly, so allowing more would be a guess. The setter throws ArgumentOutOfRangeException for anything else, which puts the failure at the line that chose the bad value and not halfway through sending items. Zero stays legal for whole-unit prices. A small price can still become zero when few decimals are kept, for example 0.004 truncated at two, and that follows directly from what the caller asked for.

The two members live on CargaBalanca and not on the interface. Code that holds the object as ICargaBalanca will not reach them until the interface gains them too, and whether any caller does that still has to be checked. Leaving the interface alone keeps any other implementation compiling. The comments need attention as well: the one above the loop states that every price is truncated to three decimals, which is only the default from now on, and the header should mention the optional settings.

A test should pin the defaults first: 1.2349 must still produce 1.234. Then it should cover 12.349 at two decimals in both modes, the exact half 12.345 rounding to 12.35, and the setter accepting 0 and 3 while refusing -1 and 4. Because the price goes straight into a native call, checking the value sent probably needs a stand-in library that records its arguments, whereas the setter checks need no native code at all.

@@ -3,6 +3,8 @@
  * Callers set Modelo and fill Produtos, then call GerarArquivos. That method initialises with the
  * model name, clears items, adds each product and generates output into a directory. Each native
  * call returns a pointer to an ANSI status string, and one helper checks every reply.
+ * CasasDecimais and ArredondarValor may be set before GerarArquivos to choose how sale prices are
+ * shortened; left alone, prices are truncated to three decimals.
  */
 using Cybevia.CargaBalanca.Interop.Enums;
 using System;
@@ -15,6 +17,34 @@
     {
         public ModeloBalancaEnum Modelo { get; set; }
         public List<BalancaProduto> Produtos { get; private set; }
+
+        private const int MaximoCasasDecimais = 3;
+        private int casasDecimais = MaximoCasasDecimais;
+
+        /// <summary>
+        /// Number of decimals kept in each sale price sent by GerarArquivos, from 0 to 3.
+        /// The default is 3.
+        /// </summary>
+        public int CasasDecimais
+        {
+            get { return casasDecimais; }
+            set
+            {
+                if (value < 0 || value > MaximoCasasDecimais)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "A quantidade de casas decimais deve estar entre 0 e " + MaximoCasasDecimais + ".");
+                }
+                casasDecimais = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, sale prices are rounded to CasasDecimais, with exact halves going away from
+        /// zero. When false, the default, the extra decimals are dropped.
+        /// </summary>
+        public bool ArredondarValor { get; set; }
+
         [DllImport("Cybevia.CargaBalanca.dll", EntryPoint = "Inicializar", SetLastError = true)]
         public static extern IntPtr DLLInicializar(string AModelo);
         [DllImport("Cybevia.CargaBalanca.dll", EntryPoint = "LimparItems", SetLastError = true)]
@@ -47,7 +77,9 @@
             if (truncar)
                 return Truncar(valor, decimais);
             else
-                return Math.Round(valor, decimais);
+                // Prices round halves away from zero: 12.345 at two decimals gives 12.35, where
+                // the framework default would give 12.34.
+                return Math.Round(valor, decimais, MidpointRounding.AwayFromZero);
         }
         /// <summary>
         /// Scales by 10^precisao, drops the fraction through the long cast, then scales back:
@@ -66,11 +98,13 @@
                 // Enum ToString passes the member name, such as modToledo, not its numeric value.
                 ChecarRetorno(DLLInicializar(Modelo.ToString()));
                 ChecarRetorno(DLLLimparItems());
-                // Items go out in list order, each price truncated to three decimals before the
-                // double conversion, so 1.2349 is sent as 1.234.
+                // Items go out in list order. CasasDecimais and ArredondarValor shape each price
+                // before the double conversion: with the defaults 1.2349 is sent as 1.234, and
+                // with ArredondarValor on it is sent as 1.235.
                 foreach (var produto in Produtos)
                     ChecarRetorno(DLLAdicionarItem(produto.ModeloEtiqueta.ToString(), produto.Tipo.ToString(), produto.Codigo, produto.Descricao, produto.Validade.ToString(),
-                        produto.Teclado.ToString(), produto.Tecla.ToString(), produto.Setor.Codigo.ToString(), produto.Setor.Descricao, (double)Valor(produto.ValorVenda, 3, true)));
+                        produto.Teclado.ToString(), produto.Tecla.ToString(), produto.Setor.Codigo.ToString(), produto.Setor.Descricao,
+                        (double)Valor(produto.ValorVenda, CasasDecimais, !ArredondarValor)));
                 ChecarRetorno(DLLGerarArquivos(diretorio));
                 // True is the only value returned; any failure leaves through the exception
                 // instead.
